When applying a new edge to a figured board fails, the contour edges on the board object stay changed. A false result from updateBoard should mean the edge was not applied, but the board still carries the refused edges, and the next attempt starts from them. Edges the user has since deselected can then be saved with the material that was turned down.

After an unsuccessful update, whether it returns false or throws, the board's contour edges should be what they were before the call. Successful updates, return values and hole edge handling should stay as they are.

updateBoard takes the array from figBoard.BoardEdges, replaces the entries that the selection flags point at, and hands the array back with figBoard.setEdges. Only after that does it ask figBoard.valid(), and only after that does it call figBoard.updateBoard(true) and compare the result with -1. Both failure paths simply return false. The comment between them says as much: the edges are already set by then, and a false result does not restore them.

So the cause is the order of things plus a missing way back. The order itself has to stay, because valid() takes no arguments and can only judge the board as it currently stands, which means the new edges must be on it first. What is missing is a record of the earlier entries and a step that returns them when the answer is no.

It matters because the same board object is read again on the next call. Take a board treated as one unit with three edges P, Q and R, slot 0 of m_selE_Idx at 1, and a new edge that turns each entry into A. Suppose valid() passes but updateBoard(true) gives -1. Under the present lines the method returns false and the board holds A, A, A. If the user then deselects the contour, slot 0 becomes 2 and nothing is replaced, yet a second call reads A, A, A, sets it again and runs updateBoard(true). If that succeeds, the result is true and the refused edge has gone in on a contour that was not selected.

With the new lines, the first call still returns false, but P, Q and R go back onto the board before it does. The second call reads P, Q, R, replaces nothing and passes those same three on. For a first call that succeeds, the outcome is the same before and after: the board holds A, A, A and the method returns true.

I take the record at the start of each call by cloning the BoardEdges array, and then clone that once more for the replacement code to write into. Two copies may look generous, but I do not know whether BoardEdges hands out a live array or a fresh one. If it is live, writing into it would change the board before setEdges is even reached, and a throw halfway through the replacements would leave it partly altered. With a separate working copy, nothing on the board's contour moves until setEdges is called, and the record can't be overwritten by the replacements.

The clones are shallow, which is enough as long as getNewEdge builds a new Edge and does not alter the one it is given. Its name and the way its result is assigned back suggest that, but it is probably worth a quick check, since an edge changed in place would show up in the record as well. An alternative would be to copy the whole board and swap it in on failure. I decide against that: other code probably holds on to the same board object, and replacing it would be a much larger change than putting an array back.

The set, validate and update steps move into one private helper with a try and finally. The restoration then covers three cases in one place: valid() returning false, updateBoard(true) returning -1, and either of them throwing. I want the last one because a throw leaves the board in the same half-applied state as a false result. There is no catch, so the exception still reaches the caller as it does today. The short-circuit in the condition keeps the present rule that updateBoard(true) runs only on a valid board.

Hole edges are the part I leave alone. setHoleEdgeNewData runs before the contour array is read, and what it writes, and where, still has to be checked before anyone can undo it safely. I would rather state that limit than suggest that a failure undoes everything, so the comment at the top of the method promises only the contour edges and names the hole data as not covered. The thickness check returns before any of this happens, so it needs no restoring.

Callers have nothing to adapt. The board creation code builds this class straight from a fig board, and neither the constructor nor the signature of updateBoard changes. The comment that says a false result does not restore the edges stops being true, so it has to go, and the description at the head of the class should mention the new guarantee.

A test should pin down a refusal from valid(), a -1 from updateBoard(true) and a thrown exception, each time comparing BoardEdges with the entries read before the call. It should also run a failed call followed by a successful one with the contour deselected and check that the first edge does not appear. A plain successful call should still leave the new edges in place and return true.

@@ -4,7 +4,8 @@
  * selected edges. fillBoardEdgeData reads the board's subversion and tied-edge groups, then builds
  * edge IDs from the board objects, or falls back to setEdgeStateForOldBoard when no objects are
  * returned. Selection flags live in m_selE_Idx, with 1 for selected and 2 for not selected.
- * updateBoard later reads these flags to decide which entries of BoardEdges are replaced.
+ * updateBoard later reads these flags to decide which entries of BoardEdges are replaced. When the
+ * board refuses the new edges, updateBoard puts the earlier entries of BoardEdges back.
  */
 namespace CyteRel.Plugins.Furniture.EdgePlacer
 {
@@ -155,6 +156,28 @@
 			setTiedEdgesID(btEdgeID, htEdgeID);
 		}
 
+		private bool setEdgesOrRestore(fo.FigBoard figBoard, fo.Edge[] newEdges, fo.Edge[] oldEdges)
+		{
+			bool updated = false;
+			try
+			{
+				// The board is checked with the new edges on it, so they have to be set first.
+				figBoard.setEdges(newEdges);
+				// The board is updated only when it is valid, and -1 means that the update failed.
+				updated = figBoard.valid() && figBoard.updateBoard(true) != -1;
+			}
+			finally
+			{
+				// This also runs when one of the calls above throws. The exception still reaches
+				// the caller.
+				if (!updated)
+				{
+					figBoard.setEdges(oldEdges);
+				}
+			}
+			return updated;
+		}
+
 		private bool setSelectedAllEdgeIfNeed(bool val)
 		{
 			// In whole-board mode only slot 0 is written, and the true result makes the caller
@@ -184,12 +207,18 @@
 
 		public override bool updateBoard(fo.Edges.IEdge edge, fo.Material mat, int matType, int rotateType)
 		{
+			// After a false result the contour edges of the board are the same as before the call.
+			// Hole edge data written by setHoleEdgeNewData is not covered by this.
 			// A null edge skips the thickness check and goes on to the update.
 			if (edge != null && !edge.isSuitableForThickness(m_board.Thickness))
 				return false;
 			setHoleEdgeNewData(edge, mat, matType, rotateType);
 			fo.FigBoard figBoard = (fo.FigBoard)m_board;
-			fo.Edge[] varEdges = figBoard.BoardEdges;
+			// oldEdges keeps the entries as they are now, in case the board refuses the new ones.
+			// The replacements below go into a second copy, so the board itself does not change
+			// until the new edges are set.
+			fo.Edge[] oldEdges = (fo.Edge[])figBoard.BoardEdges.Clone();
+			fo.Edge[] varEdges = (fo.Edge[])oldEdges.Clone();
 			if (m_allBoard || m_sVer == 0)
 			{
 				// In whole-board mode, slot 0 alone decides whether every edge is replaced.
@@ -215,13 +244,7 @@
 					}
 				}
 			}
-			figBoard.setEdges(varEdges);
-			if (!figBoard.valid())
-				return false;
-			// The edges are already set by this point, so a false result does not restore them.
-			if (figBoard.updateBoard(true) == -1)
-				return false;
-			return true;
+			return setEdgesOrRestore(figBoard, varEdges, oldEdges);
 		}
 		#endregion
 	}
